The track often repeats itself. Each new platform is drawn uniformly from the current level's prefab list, so the same piece can come up two or more times in a row. With a short list such as the bridge level this is very likely, and the track looks monotonous. I want an option that stops a platform from using the same prefab as the one placed just before it. This should apply both to the initial chain and to platforms appended during play. It must still work when a level has only one distinct prefab. When the option is off, generation must behave exactly as it does today.

Today both places that choose a prefab use the same expression: Random.Range(0,currentPlatfromPrefabs.Count). SetupPlatforms uses it for every platform after the first, and addPlatform uses it for each piece appended during play. The integer overload of Random.Range excludes the upper bound, so every entry in the current level list is equally likely and nothing remembers the previous draw. With a list of three prefabs there is a one-in-three chance that any piece matches the one before it. With a two-entry list the chance is even. The levels are also short: LevelIncrement moves on after every third platform. So a level can easily be spent on the same piece three times.

The fix needs one piece of state and one choosing routine. The state is the prefab that produced the most recent platform. I store it as a Transform, not an index. An index means nothing once LevelIncrement switches currentPlatfromPrefabs to another list, and the list itself can grow when addPlatform appends from usedPlatforms. Comparing prefab references works across all of that.

The routine, PickPrefabIndex, returns an index into currentPlatfromPrefabs. When the new AvoidRepeatedPlatforms flag is off, or nothing has been placed yet, it makes exactly the call the code makes now, Random.Range(0,currentPlatfromPrefabs.Count). That keeps the off path identical, including how many random numbers are used. When the flag is on, it collects the indices whose entry differs from lastPrefab and picks one of them uniformly.

I considered two other approaches. One is to keep rerolling until the result differs, but that never terminates when every entry is the same prefab. The other is to reroll once, but that still lets repeats through. A candidate list is bounded and gives an exact guarantee.

The all-identical case is real. TestingRepeatIndex overwrites every basic prefab with one entry, so the basic list can hold nothing but copies of lastPrefab. A level list could also happen to contain only the piece just used. In that situation the candidate list is empty, and the routine falls back to a plain draw over the whole list. So the option never throws and never stalls generation; it simply cannot help there.

Recording the choice matters as much as making it. In SetupPlatforms the first iteration does not draw at all. It uses IntroPlatform if that is set and prefab 0 otherwise. So the line after the rand computation stores IntroPlatform when c is 0 and an intro exists, and stores currentPlatfromPrefabs[rand] in every other case. That covers c equal to 0 without an intro, where rand is 0.

Because the first iteration always overwrites lastPrefab, Reset needs no change. It calls SetupPlatforms, which starts again at c equal to 0, so the value left over from the old chain is replaced before any draw reads it.

In addPlatform I record the prefab right after picking the index. This happens before the block that may move usedPlatforms[0] into the current list, so the Instantiate call still reads the same entry it does today. The field defaults to false, so scenes that build the manager in code, which only set totalPlatforms and the prefab lists, keep today's generation until someone enables the option. The public members other code uses (Construct, addPlatform, GetPlatform, getNextPlatform, DestroyPlatform, Reset) keep their signatures.

Two examples show the difference. Take a basic list [A, B, C] with the flag on, where the previous platform came from A. Currently Random.Range(0,3) can return 0 and place A again. Under the new code the candidates are indices 1 and 2, so the next piece is B or C, each with probability one half.

At a level change, suppose the last basic piece came from C and the bridge list is [D, E]. The candidates are both bridge indices, because C is not among them, so the switch behaves like today's uniform draw. If the basic list had been filled with copies of A by TestingRepeatIndex and the last piece was A, there are no candidates. The fallback then returns Random.Range(0,3), and A is placed again, as it must be.

A test should pin down four things. First, with the flag on and a list of at least two distinct prefabs, no two consecutive platforms built by SetupPlatforms or addPlatform share a prefab. Second, a list made only of one prefab still produces platforms without looping. Third, the intro platform counts as the previous piece for the second draw. Fourth, with the flag off, the sequence for a fixed Random seed matches the current behaviour exactly.

I also add a sentence to the header comment, which summarises the class, so the new option is described there. The comments about the first platform and about usedPlatforms stay accurate and need no change.

@@ -5,6 +5,8 @@
  * track segment and is shifted so its first centre point lands on the previous piece's last one.
  * Every third platform, LevelIncrement moves on to the next prefab list, stopping at the last.
  * DestroyPlatform and Reset remove platforms, and addPlatform appends one more.
+ * With AvoidRepeatedPlatforms set, a piece never uses the same prefab as the piece before it,
+ * unless the current level offers nothing else.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,16 @@
 	/// alone.
 	/// </summary>
 	public int TestingRepeatIndex=-1;
+	/// <summary>
+	/// When true, a new platform is never built from the same prefab as the platform before it,
+	/// unless every entry of the current level list is that prefab. False keeps plain random picks.
+	/// </summary>
+	public bool AvoidRepeatedPlatforms=false;
+	
+	/// <summary>
+	/// The prefab (or IntroPlatform) that produced the most recently placed platform.
+	/// </summary>
+	Transform lastPrefab;
 	
 	Queue<Transform> platformsQueue;
 	Queue<Transform> coinsQueue;
@@ -84,7 +96,8 @@
 		
 		for(int c=0;c<totalPlatforms;c++){
 			// The first platform always uses the IntroPlatform if set, otherwise prefab 0.
-			int rand = c==0? 0: Random.Range(0,currentPlatfromPrefabs.Count);
+			int rand = c==0? 0: PickPrefabIndex();
+			lastPrefab = (c == 0 && IntroPlatform) ? IntroPlatform : currentPlatfromPrefabs[rand];
 			Transform platform;
 
 
@@ -130,7 +143,8 @@
 	
 	public void addPlatform(){
 		
-		int rand = Random.Range(0,currentPlatfromPrefabs.Count);
+		int rand = PickPrefabIndex();
+		lastPrefab = currentPlatfromPrefabs[rand];
 		
 		Transform platform = (Transform)Instantiate(currentPlatfromPrefabs[rand]);
 		
@@ -165,6 +179,28 @@
 	}
 	
 	/// <summary>
+	/// Picks an index into currentPlatfromPrefabs. With AvoidRepeatedPlatforms set, entries equal to
+	/// lastPrefab are skipped; if every entry equals it, any entry may be picked.
+	/// </summary>
+	int PickPrefabIndex(){
+		if(!AvoidRepeatedPlatforms || lastPrefab == null){
+			return Random.Range(0,currentPlatfromPrefabs.Count);
+		}
+		
+		List<int> candidates = new List<int>();
+		for(int i=0;i<currentPlatfromPrefabs.Count;i++){
+			if(currentPlatfromPrefabs[i] != lastPrefab){
+				candidates.Add(i);
+			}
+		}
+		
+		if(candidates.Count == 0){
+			return Random.Range(0,currentPlatfromPrefabs.Count);
+		}
+		return candidates[Random.Range(0,candidates.Count)];
+	}
+	
+	/// <summary>
 	/// With levelCounter going 1, 2, 3, the third call resets it to 0 and advances the level if one
 	/// remains.
 	/// </summary>
